A removal request whose remover path arrives without its quotes is misread when the path contains a space. For `--remove-scatter C:\Program Files\Foo\remover.exe --quiet` only `C:\Program` is taken as the path, so the product is looked up for the wrong folder while the request still counts as valid. The whole path should be recognised, with its spacing kept as sent, so that the request names the product it was meant for. Quoted paths, the quiet switch, rejected lines and lines in which no `.exe` path can be made out must behave as they do today.

TryParseLine splits the incoming line with Tokenize, finds the token equal to `--remove-scatter`, and hands the token right after it to ResolveProductId. That is correct for the form the class comment describes, where the remover path stands in double quotes, because Tokenize keeps a quoted part together. It is wrong as soon as the quotes are gone: Tokenize then splits the path at every space, and only its first piece is used.

Losing the quotes is easy on the way here. Command-line parsing strips them before a program sees its arguments, so a second instance that joins its arguments with spaces produces exactly such a line. Whether the sender does that still has to be checked, but the parser should not depend on it, since the failure is silent: the method returns true with a request built from a fragment.

Take `--remove-scatter C:\Program Files\Foo\remover.exe --quiet`. Today the tokens are `--remove-scatter`, `C:\Program`, `Files\Foo\remover.exe` and `--quiet`. The path passed on is `C:\Program`, whose folder is `C:\`, so the lookup concerns the root of the drive and probably finds no product at all. Quiet is still detected as true, because the search for it skips just two tokens past the switch position. With the new lines the path passed on is `C:\Program Files\Foo\remover.exe`, its folder is `C:\Program Files\Foo`, and quiet stays true.

The question is where an unquoted path ends. Running to the next switch or the end of the line is tempting, but today any extra words after the path are ignored, and swallowing them could change the folder: `C:\A\r.exe /x` would become a path inside something called `C:\A\r.exe `. The documented argument is the remover's exe, so the first word ending in `.exe` is a better boundary. It also means that an unquoted path that already arrives as one word ending in `.exe` stops at once and gives the same result as now.

If no such word turns up before the next switch, I fall back to the first token alone, which is today's reading. That leaves a path without the extension and with spaces truncated, but guessing there would risk gluing unrelated words together. The same holds for a folder whose own name contains a word ending in `.exe`, such as `C:\My.exe Files\r.exe`: the path stops at `C:\My.exe`, which is also what is taken today. Quoting remains the unambiguous form for these cases.

A quoted token needs care too. Its text no longer shows that it was quoted, so a decision based on text alone would let `"C:\Tools\remover" other.exe` run on into the next word. Tokenize therefore has to report whether a token contained quotes. A quoted token ends the search: when it is the first one it is used as it is, and when it comes later it counts as a separate argument. The comparison with the switch itself keeps looking only at the text, so a line that quotes `--remove-scatter` is still recognised.

Joining the pieces with a single space would be the shortest repair, but it is not faithful. For `--remove-scatter C:\My  Apps\r.exe`, with two spaces in the folder name, the present code uses `C:\My`, and a plain join would yield `C:\My Apps\r.exe`, a different folder. Recording where each token starts lets me cut the path straight out of the line, which yields `C:\My  Apps\r.exe`. Since only unquoted tokens take part, a token's text is exactly as long as its stretch of the line, so the start and the text length are enough to find its end.

To get the start I walk the line by index instead of with foreach, and set the start whenever no token is pending. On white space this only moves a value nobody reads; on the first character of a token, a quote included, it fixes the right position. The quote marker has to be reset along with the pending flag, otherwise one quoted program name at the front would mark every later token as quoted and defeat the whole repair.

The callers need no change. The pipe code uses Target for the product id and the success notice, and Silent for the quiet and confirmation settings, and both keep their signatures. The existing tests feed the registered uninstall commands through TryParseLine; if those carry the quoted form, as the class comment says, the path is still the single quoted token. The refusal of a missing path, or of one that starts with `--`, also keeps its condition.

A test should register a product in a folder with a space in its name, send the path unquoted with and without `--quiet`, and expect the right product id and quiet value both times. A folder with two consecutive spaces pins down that the spacing survives. I would add a quoted program name before the switch to cover the marker reset, a quoted path followed by a stray word ending in `.exe`, and an extension in upper case, which the comparison accepts.

@@ -10,13 +10,16 @@
 /// <summary>
 /// A removal request that a second instance passes over the pipe, in the form of the uninstall
 /// command that ScatterArpRegistry registers: <c>--remove-scatter "&lt;remover exe&gt;"</c>,
-/// optionally followed by <c>--quiet</c>. Anything before the switch, such as the program
-/// name, is ignored.
+/// optionally followed by <c>--quiet</c>. The path may also come without its quotes, even when
+/// it holds spaces; it then runs to the first word that ends in <c>.exe</c>. Anything before
+/// the switch, such as the program name, is ignored.
 /// </summary>
 internal sealed class ScatterRemoveArgs
 {
     private const string RemoveSwitch = "--remove-scatter";
     private const string QuietSwitch = "--quiet";
+    private const string SwitchPrefix = "--";
+    private const string RemoverExtension = ".exe";
 
     private readonly string productId;
     private readonly bool quiet;
@@ -39,14 +42,37 @@
         if (string.IsNullOrWhiteSpace(line))
             return false;
 
-        List<string> tokens = Tokenize(line);
-        int at = tokens.FindIndex(t => string.Equals(t, RemoveSwitch, StringComparison.OrdinalIgnoreCase));
-        if (at < 0 || at + 1 >= tokens.Count || tokens[at + 1].StartsWith("--", StringComparison.Ordinal))
+        List<(string Text, int Start, bool Quoted)> tokens = Tokenize(line);
+        int at = tokens.FindIndex(t => string.Equals(t.Text, RemoveSwitch, StringComparison.OrdinalIgnoreCase));
+        if (at < 0 || at + 1 >= tokens.Count || tokens[at + 1].Text.StartsWith(SwitchPrefix, StringComparison.Ordinal))
             return false;
 
-        bool isQuiet = tokens.Skip(at + 2).Any(t => string.Equals(t, QuietSwitch, StringComparison.OrdinalIgnoreCase));
-        args = new ScatterRemoveArgs(ResolveProductId(tokens[at + 1]), isQuiet);
+        bool isQuiet = tokens.Skip(at + 2).Any(t => string.Equals(t.Text, QuietSwitch, StringComparison.OrdinalIgnoreCase));
+        args = new ScatterRemoveArgs(ResolveProductId(ReadRemoverPath(line, tokens, at + 1)), isQuiet);
         return true;
+    }
+
+    /// <summary>
+    /// The remover's path, which begins at token <paramref name="first"/>. A quoted path is that
+    /// one token. An unquoted path was split at its spaces, so it is taken from the line up to the
+    /// first word that ends in .exe; if a switch, a quoted argument or the end of the line comes
+    /// sooner, the first token stands alone.
+    /// </summary>
+    private static string ReadRemoverPath(string line, List<(string Text, int Start, bool Quoted)> tokens, int first)
+    {
+        int start = tokens[first].Start;
+        for (int i = first; i < tokens.Count; i++)
+        {
+            var token = tokens[i];
+            if (token.Quoted || token.Text.StartsWith(SwitchPrefix, StringComparison.Ordinal))
+                break;
+
+            // An unquoted token is as long as its stretch of the line.
+            if (token.Text.EndsWith(RemoverExtension, StringComparison.OrdinalIgnoreCase))
+                return line.Substring(start, token.Start + token.Text.Length - start);
+        }
+
+        return tokens[first].Text;
     }
 
     /// <summary>The uninstall entry recorded for the remover's folder names the product.</summary>
@@ -70,26 +96,37 @@
         return string.Empty;
     }
 
-    /// <summary>Splits on white space; a double-quoted part is one token, without its quotes.</summary>
-    private static List<string> Tokenize(string line)
+    /// <summary>
+    /// Splits on white space; a double-quoted part is one token, without its quotes. Each token
+    /// comes with its start in the line and whether it held quotes.
+    /// </summary>
+    private static List<(string Text, int Start, bool Quoted)> Tokenize(string line)
     {
-        var tokens = new List<string>();
+        var tokens = new List<(string Text, int Start, bool Quoted)>();
         var current = new StringBuilder();
         bool quoted = false;
         bool pending = false;
-        foreach (char c in line)
+        bool hadQuotes = false;
+        int start = 0;
+        for (int i = 0; i < line.Length; i++)
         {
+            char c = line[i];
+            if (!pending)
+                start = i;
+
             if (c == '"')
             {
                 quoted = !quoted;
+                hadQuotes = true;
                 pending = true;
             }
             else if (char.IsWhiteSpace(c) && !quoted)
             {
                 if (pending)
-                    tokens.Add(current.ToString());
+                    tokens.Add((current.ToString(), start, hadQuotes));
                 current.Clear();
                 pending = false;
+                hadQuotes = false;
             }
             else
             {
@@ -99,7 +136,7 @@
         }
 
         if (pending)
-            tokens.Add(current.ToString());
+            tokens.Add((current.ToString(), start, hadQuotes));
         return tokens;
     }
 }
